A life can be taken when none is owed. If the player confirms quitting after the level is already won, they still lose a life, the win is reported as a quit, and the map is told to stay on the current level. Quitting after a loss that has already cost a life takes a second one.

Each attempt should cost at most one life, and a win none. Once an attempt is settled, or before it has started, the exit button should leave directly, without the quit warning or a quit report. Quitting or losing a running attempt should cost what it does today.

The rule I want is simple: one attempt costs at most one life, and a won attempt costs nothing. The present code has no single place that knows whether the attempt has been paid for. Three paths take a life, each with its own HookLife(false), RemoveLife() and SetLifeNotifications() sequence: the no-more-moves coroutine, the quit confirmation and the hide of the out-of-moves popup. Only the last one checks anything first, and its flag, _isRemoveLifes, covers that popup alone.

The exit button is where this becomes visible. InGameWindow_ExitClicked compares the current moves value with the base value and nothing else. That comparison answers whether the player has made a move, not whether the attempt is still open. After a win the two values still differ, so the button offers the quit popup, and PopupQuitLevel_QuitClicked takes a life without asking how the level ended. It also works in the other order: the popup can be opened while the last move is still resolving and confirmed after the win has been recorded.

Take a player with 5 lives who wins with 6 of 20 moves left and taps exit before leaving by the normal route. Today 6 != 20 is true, the quit popup appears, and confirming it brings the lives to 4, calls TrackLevelResult and sets MapStateContext to StayOnCurrentLevel. With the new condition the win has already cleared _isLifeAtStake, so the same tap goes to the other branch: HookLife(false), then LoadingMap(), with 5 lives intact and the context from the win left alone.

The second case is a loss with no moves available. ShowPopupNoMoreMovesWithDelay takes the life at once and then waits before the result popup follows. A player who starts with 3 lives has 2 at that point. If a quit popup is open and gets confirmed now, RemoveLife() runs again and leaves 1. Clearing _isRemoveLifes there does not help, because the quit handler never reads it. Under the new code the first call settles the attempt, the quit confirmation finds nothing at stake, and the player stays at 2.

The out-of-moves popup has the mirror image of this. _isRemoveLifes becomes true just before that popup is shown, and the quit handler does not clear it. So if a quit is confirmed while out-of-moves is also up, and that popup is then hidden before the state is torn down, PopupOutOfMoves_Hided takes a second life and queues a result popup for a session the player is leaving.

I could patch each spot separately: test target.complete in the exit handler, clear _isRemoveLifes in the quit handler, and add another condition for the no-more-moves loss. That leaves three partial answers to one question, and target.complete says nothing about a loss already paid for. I prefer to replace _isRemoveLifes with one field that describes the attempt, _isLifeAtStake, and to route every charge through one method. TakeLife() returns false when nothing is at stake. Otherwise it clears the field, runs the three existing calls in their present order and returns true.

The field has to become true in Game_GameStarted, and I set it for every start, not just a fresh one. In a continued game the player is still playing for the same life, so normally the assignment changes nothing. It matters if the life was somehow charged before the continue: today a later out-of-moves popup arms _isRemoveLifes again, so its hide still leads to the result popup. Setting the field only inside the !isContinue block would leave that player with no result popup at all. HookLife(true) stays where it is, for fresh starts only.

It becomes false in three situations: inside TakeLife(), on a win next to the existing HookLife(false), and when the player leaves directly through the exit button. The last one keeps a late hide of the out-of-moves popup from charging somebody who left for free. The IsBuySteps branch in PopupOutOfMoves_Hided keeps its place ahead of the charge, so a hide caused by buying moves still takes nothing, and the life remains at stake for the next time that popup closes.

The exit condition also gains an effect before the game has started. The field is false until the start signal, so exit then leaves directly even if the current moves value has not been filled in yet and reads, say, 0 against a base of 20. Today that comparison would raise the quit popup and charge for an attempt nobody has played. The direct branch already exists, but it may now be taken while the goal or celebration popup is up. The UI layer probably clears popups on a state change, and that should be checked by hand.

In the quit handler I put the report and the map context under the result of TakeLife(). A settled attempt is not a quit, so it should not be reported as one, and overwriting the context would hide what the win has just unlocked. The completion itself is probably reported by the data service when SetLevelComplete runs; that is worth confirming. Hiding the popup and calling LoadingMap() stay unconditional, because the player asked to leave either way.

Ordinary play keeps its results. With base 20 and current 20 the exit is still direct, and with current 17 in a running game the quit popup still appears and confirming it still costs one life, sends the notifications, reports the result and stays on the current level. Closing out-of-moves after a loss still takes one life and queues the result popup. The state is created as a child component and held by the state manager, and neither depends on the private field I am replacing.

A test should count RemoveLife() calls per attempt. It should pin zero for a win followed by exit, and for a win followed by confirming a quit popup that was already open, with the map context unchanged. It should pin exactly one for no-more-moves followed by a quit, for a quit confirmed while out-of-moves is showing and then hidden, and for out-of-moves closed after extra moves were bought and used up. A retry after a loss should be chargeable again.

@@ -115,10 +115,11 @@
 		/// </summary>
 		private bool _isChangeLocation;
 		/// <summary>
-		/// Set once the out-of-moves popup is actually shown. The next hide of that popup takes one
-		/// life and clears the flag, unless _tempModel.IsBuySteps is set.
-		/// </summary>
-		private bool _isRemoveLifes;
+		/// True from the start of a game until its attempt is settled by a win, a taken life or a
+		/// direct exit. TakeLife charges only while it is set, so one attempt never costs more
+		/// than one life.
+		/// </summary>
+		private bool _isLifeAtStake;
 
 		public override AppStateType StateType
 		{
@@ -504,18 +505,22 @@
 		}
 
 		/// <summary>
-		/// The quit confirmation, whose quit path takes a life, appears once the moves count
-		/// differs from its starting value. Example: with base 20 and current 20, the player leaves
-		/// directly after HookLife(false); with current 17, the quit popup is shown.
+		/// The quit confirmation, whose quit path takes a life, appears only while a life is at
+		/// stake and the moves count differs from its starting value. Example: in a running game
+		/// with base 20 and current 20, the player leaves directly after HookLife(false); with
+		/// current 17, the quit popup is shown. Before the start, after a win or after a loss that
+		/// already took its life, the player always leaves directly.
 		/// </summary>
 		private void InGameWindow_ExitClicked()
 		{
-			if (_coreConfigurator.core.target.limitation.currentValue != _coreConfigurator.core.target.limitation.baseValue)
+			if (_isLifeAtStake
+				&& _coreConfigurator.core.target.limitation.currentValue != _coreConfigurator.core.target.limitation.baseValue)
 			{
 				_uiManager.Show(_popupQuitLevel);
 			}
 			else
 			{
+				_isLifeAtStake = false;
 				_dataService.HookLife(false);
 				LoadingMap();
 			}
@@ -535,13 +540,14 @@
 		}
 
 		/// <summary>
-		/// Any start clears IsRestartClicked. A fresh start calls HookLife(true) and rebuilds the
-		/// panels; a continued game keeps both as they are. The win, quit, direct exit and
-		/// life-losing paths call HookLife(false).
+		/// Any start clears IsRestartClicked and puts a life at stake. A fresh start calls
+		/// HookLife(true) and rebuilds the panels; a continued game keeps both as they are. The
+		/// win, quit, direct exit and life-losing paths call HookLife(false).
 		/// </summary>
 		private void Game_GameStarted(ITarget target, bool isContinue)
 		{
 			_tempModel.IsRestartClicked = false;
+			_isLifeAtStake = true;
 
 			if(!isContinue)
 			{
@@ -562,6 +568,8 @@
 				int lastUnlockLevel = _currentPlayer.LastUnlockLevel;
 
 				_dataService.HookLife(false);
+				// A won attempt is settled: leaving from here on must not cost a life.
+				_isLifeAtStake = false;
 				_dataService.SetLevelComplete(_tempModel.LevelNumber, target);
 
 				// If SetLevelComplete raised LastUnlockLevel, this completion unlocked a new level;
@@ -613,30 +621,27 @@
 		}
 
 		/// <summary>
-		/// The life-removal flag is set only after the delay, once the popup is really on screen.
+		/// No life is taken here. It stays at stake until the popup is hidden, because buying
+		/// moves can still save the attempt.
 		/// </summary>
 		private IEnumerator ShowPopupOutOfMovesWithDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			_isRemoveLifes = true;
 
 			_uiManager.Show(_popupOutOfMoves);
 		}
 
 		/// <summary>
 		/// Here the delay is how long the popup stays visible, not a wait before showing it. The
-		/// life is taken immediately, and _isRemoveLifes is cleared so a later out-of-moves hide
-		/// cannot take a second one. The result popup follows after DelayToShowPopup.
+		/// life is taken immediately, which settles the attempt, so a later quit or out-of-moves
+		/// hide cannot take a second one. The result popup follows after DelayToShowPopup.
 		/// </summary>
 		private IEnumerator ShowPopupNoMoreMovesWithDelay(float delay)
 		{
 			PopupNoMoreMoves popupNoMoreMoves = _uiManager.NoMoreMovesPopup;
 			_uiManager.Show(popupNoMoreMoves);
 
-			_dataService.HookLife(false);
-			_dataService.RemoveLife();
-			SetLifeNotifications();
-			_isRemoveLifes = false;
+			TakeLife();
 
 			yield return new WaitForSeconds(delay);
 
@@ -938,16 +943,19 @@
 		}
 
 		/// <summary>
-		/// Quitting after moves have changed takes a life, schedules life notifications, reports
-		/// the level with its star count and returns to the current level on the map.
+		/// Quitting a running attempt takes a life, schedules life notifications, reports the
+		/// level with its star count and returns to the current level on the map. If the attempt
+		/// was settled while the popup was open, the player just leaves, and the map context set
+		/// by the result is kept.
 		/// </summary>
 		private void PopupQuitLevel_QuitClicked()
 		{
-			_dataService.HookLife(false);
-			_dataService.RemoveLife();
-			SetLifeNotifications();
-			_rgAnalyticsService.TrackLevelResult(_tempModel.LevelNumber, _tempModel.Target.getStarsCount());
-			_tempModel.MapStateContext = MapStateContext.StayOnCurrentLevel;
+			if (TakeLife())
+			{
+				_rgAnalyticsService.TrackLevelResult(_tempModel.LevelNumber, _tempModel.Target.getStarsCount());
+				_tempModel.MapStateContext = MapStateContext.StayOnCurrentLevel;
+			}
+
 			_uiManager.Hide(_popupQuitLevel);
 			LoadingMap();
 		}
@@ -998,7 +1006,7 @@
 
 		/// <summary>
 		/// IsBuySteps makes this one hide skip life removal and clears itself. Otherwise, if the
-		/// popup was shown by the loss path, one life is taken and the result popup follows.
+		/// attempt is not settled yet, one life is taken and the result popup follows.
 		/// </summary>
 		private void PopupOutOfMoves_Hided()
 		{
@@ -1008,14 +1016,29 @@
 				return;
 			}
 
-			if (_isRemoveLifes)
-			{
-				_isRemoveLifes = false;
-				_dataService.HookLife(false);
-				_dataService.RemoveLife();
-				SetLifeNotifications();
+			if (TakeLife())
+			{
 				StartCoroutine(ShowPopupLevelTargetWithDelay(_tempModel.Target, DelayToShowPopup));
 			}
+		}
+
+		/// <summary>
+		/// Settles the attempt as lost: takes one life and schedules life notifications. Returns
+		/// false and takes nothing when no life is at stake.
+		/// </summary>
+		private bool TakeLife()
+		{
+			if (!_isLifeAtStake)
+			{
+				return false;
+			}
+
+			_isLifeAtStake = false;
+			_dataService.HookLife(false);
+			_dataService.RemoveLife();
+			SetLifeNotifications();
+
+			return true;
 		}
 
 		protected override void UpdateOrientation(ScreenOrientationType type)
